MoveTo and RotateBy take a delay and an easing type, but RotateTo, ScaleTo and FadeTo always start at once and run linearly. A script that wants a wound to linger before it fades, a web to ease into its final scale, or a weapon to swing into an absolute angle after a pause has to set up its own timer or give up the effect. These three helpers should also accept an optional delay and easing, just as the move and relative-rotate helpers do. Every existing call, including the ones with two ignored extra arguments, must behave exactly as it does today.

The tween helpers all go through TweenScript.Run, which takes a kind, a duration, a delay, an easing type and a factory that returns a setter. MoveTo and RotateBy each come as a pair: a short form that passes 0 and EZAnimation.EASING_TYPE.Linear, and a full form that passes iDelay and iEasingType straight to Run. RotateTo, ScaleTo and FadeTo exist only in the short form, and their Run calls have the literal 0 and Linear written in. The gap is therefore purely in the public surface. TweenScript.Run already takes a delay and an easing type for every kind, because both are parameters alongside the kind.

I follow the pattern the file already uses for MoveTo. The existing three-argument RotateTo, ScaleTo and FadeTo become one-line forwarders that pass 0 and Linear to a new overload. That overload carries the current body, with the Run call taking iDelay and iEasingType in place of the literals. The factories stay the same. RotateTo still slerps from the rotation read at start to Quaternion.Euler(iRotation). ScaleTo still interpolates localScale linearly in t. FadeTo still changes only alpha and writes to the sprite or, failing that, the renderer's material. Easing only changes how t advances, which TweenScript decides.

One alternative is to add optional parameters with default values to the existing three-argument methods. That would change their signatures, and compiled callers and any delegates bound to them could break. It would also sit oddly beside MoveTo and RotateBy, which use explicit overloads. Another alternative is to thread delay and easing through the RotateTo and ScaleTo overloads that take two object arguments. The scripts always pass null there, and the comment says the arguments are ignored, so giving them meaning would be a guess. I leave those overloads forwarding to the short form as they do now.

Overload resolution needs a check, because RotateTo and ScaleTo will each have two five-argument forms: one ending in (object, object) and the new one ending in (float, EASING_TYPE). A call such as ScaleTo(webImage.gameObject, scale, webTime, null, null) cannot bind to the float form, since null does not convert to float, so it keeps reaching the ignoring overload. The forwarders pass the int literal 0 and the enum value Linear. For the int, conversion to float beats boxing to object, because float converts to object and object does not convert back. For the enum, identity beats boxing. So the forwarders resolve to the new float form, not the object form, and nothing loops. The same reasoning applies to a caller who writes a delay such as 0.5f.

FadeTo has one detail to keep. The sprite and the renderer are looked up when the fade is requested, and the start colour is read inside the factory. With a delay, the components are still found at request time. The start alpha is probably read only when the tween actually begins, after the delay, as MoveBy's comment implies for positions. That is the useful behaviour. A wound that changes alpha during the wait fades from wherever it is when the fade starts. The comment that an object with neither component throws when the tween starts stays true, though with a delay that moment comes later. I keep the summary about sprite or material above the short form, where it already sits, and give the new overload a short note of its own.

Existing callers pin down what has to stay unchanged. WoundScript and MainCameraScript call FadeTo with three arguments. FastFoodMouseWeaponScript calls RotateTo with three. TinySpiderWeaponManager calls ScaleTo with two trailing nulls. Each call reaches the same Run call with 0 and Linear, now through one extra forwarding call, so timing and results are identical.

Take FadeTo(wound, 0, 1) on an object whose sprite starts at alpha 1. Today Run gets delay 0 and Linear, and at t 0.5 alpha is 0.5. After the change it reaches the new overload with the same values, and at t 0.5 alpha is still 0.5. The new call FadeTo(wound, 0, 1, 0.5f, EZAnimation.EASING_TYPE.Linear) passes delay 0.5 to Run. The sprite then probably keeps alpha 1 for half a second, the start alpha is read then, and the fade runs as before. A second example is RotateTo(go, Vector3.forward * -45, 0.2f, 0, EZAnimation.EASING_TYPE.Linear). It matches the existing three-argument call exactly.

The file's header comment describes how tweens reach TweenScript but does not mention delays or easing. Now that every helper offers them, I add a sentence there saying that each tween can wait and ease, and that the short overloads run linearly at once. The MoveTo comment "Linear, with no delay." is repeated in the new forwarders so the short forms read alike.

A test should check three things. The three-argument RotateTo, ScaleTo and FadeTo still reach the target at the end of the duration. The five-argument ScaleTo and RotateTo with nulls still compile and tween linearly. A delayed ScaleTo leaves localScale untouched until the delay has passed and ends exactly at the target. For FadeTo, a delayed fade on a sprite should keep its alpha during the delay and reach the requested alpha at the end, with the colour channels unchanged.

Nothing else in the file needs to change. StopAnimation already stops every tween kind, delayed or not, through TweenScript.StopAll, and the sound, sprite, time, hash and CSV helpers are unrelated.

@@ -3,7 +3,9 @@
  * tween an object's local transform through TweenScript, play one-shot sounds, switch sprites,
  * format times, hash text and split CSV rows. Each tween passes TweenScript a factory that reads
  * the start value when it is invoked and returns a setter taking t, where 0 gives the start and 1
- * the target. Panels get their button delegates and texts right after they are instantiated.
+ * the target. Every tween can wait a delay and follow an EZAnimation easing; the overloads without
+ * those run linearly at once. Panels get their button delegates and texts right after they are
+ * instantiated.
  */
 using UnityEngine;
 using System;
@@ -82,8 +84,13 @@
     }
 
     public static void RotateTo(GameObject iObject, Vector3 iRotation, float iTime) {
-        Transform theTransform = iObject.transform;
-        TweenScript.Run(iObject, TweenScript.Kind.Rotate, iTime, 0, EZAnimation.EASING_TYPE.Linear, () => {
+        // Linear, with no delay.
+        RotateTo(iObject, iRotation, iTime, 0, EZAnimation.EASING_TYPE.Linear);
+    }
+
+    public static void RotateTo(GameObject iObject, Vector3 iRotation, float iTime, float iDelay, EZAnimation.EASING_TYPE iEasingType) {
+        Transform theTransform = iObject.transform;
+        TweenScript.Run(iObject, TweenScript.Kind.Rotate, iTime, iDelay, iEasingType, () => {
             Quaternion from = theTransform.localRotation;
             // Slerps to an absolute rotation, unlike RotateBy, which adds to the start rotation.
             return t => theTransform.localRotation = Quaternion.Slerp(from, Quaternion.Euler(iRotation), t);
@@ -110,8 +117,13 @@
     }
 
     public static void ScaleTo(GameObject iObject, Vector3 iScale, float iTime) {
-        Transform theTransform = iObject.transform;
-        TweenScript.Run(iObject, TweenScript.Kind.Scale, iTime, 0, EZAnimation.EASING_TYPE.Linear, () => {
+        // Linear, with no delay.
+        ScaleTo(iObject, iScale, iTime, 0, EZAnimation.EASING_TYPE.Linear);
+    }
+
+    public static void ScaleTo(GameObject iObject, Vector3 iScale, float iTime, float iDelay, EZAnimation.EASING_TYPE iEasingType) {
+        Transform theTransform = iObject.transform;
+        TweenScript.Run(iObject, TweenScript.Kind.Scale, iTime, iDelay, iEasingType, () => {
             Vector3 from = theTransform.localScale;
             return t => theTransform.localScale = from + (iScale - from) * t;
         });
@@ -126,11 +138,19 @@
     /// Fades the object's tk2dSprite, or else its renderer's material.
     /// </summary>
     public static void FadeTo(GameObject iObject, float iAlpha, float iTime) {
+        // Linear, with no delay.
+        FadeTo(iObject, iAlpha, iTime, 0, EZAnimation.EASING_TYPE.Linear);
+    }
+
+    /// <summary>
+    /// Fades like the short form, after waiting iDelay and following iEasingType.
+    /// </summary>
+    public static void FadeTo(GameObject iObject, float iAlpha, float iTime, float iDelay, EZAnimation.EASING_TYPE iEasingType) {
         // Both components are looked up once, when the fade is requested; an object with neither a
         // sprite nor a renderer throws when the tween starts.
         tk2dSprite sprite = iObject.GetComponent<tk2dSprite>();
         Renderer theRenderer = iObject.renderer;
-        TweenScript.Run(iObject, TweenScript.Kind.Fade, iTime, 0, EZAnimation.EASING_TYPE.Linear, () => {
+        TweenScript.Run(iObject, TweenScript.Kind.Fade, iTime, iDelay, iEasingType, () => {
             Color from = sprite != null ? sprite.color : theRenderer.material.color;
             return t => {
                 Color color = from;
